Placing the goal cage and the player at the start of a special phase is written twice, once in the field reset and once in the phase start. The two copies already differ. The reset puts the player on the other phase's spot and never sets the cage scale. That only works because the second copy runs later and overwrites it.

The dummy placement for the tackle phase and for the dribble/shoot phases is also the same code with a different distance. The despawn code for dummies and targets is repeated as well.

Make each of these a single piece of logic, so a later change to the layout is made in one place. Nothing in the game should behave differently.

The field manager has one job when a special phase begins: clear the old layout, lay out the new one and start turning. Much of the code that does this is written more than once. The worst case is the goal and player placement. ResetField has an if/else on GOAL_KEEPER_PHASE that moves goalMesh_shootPhase to goalCagePosForGoalKeeper or goalCagePos and moves playerTransform. StartRotation calls ResetField, spawns the dummies and targets, and then runs its own if/else on the same condition. That second copy moves the mesh again, this time with localScale, and moves the player again.

The two copies disagree. In ResetField the goal-keeper branch sets playerTransform.position from playerPos.position, and the other branch sets it from playerPosForGoalKeeper.position. That is the reverse of what StartRotation does. ResetField also never touches localScale. Nothing goes wrong today only because ResetField's only caller is StartRotation, and the copy in StartRotation runs afterwards and overwrites the result. The doc comment on StartRotation even says so: the later placement is "the ones that stand". Two blocks that must be kept in step, one of them wrong and only hidden by the other, is a trap. Anyone who changes the cage layout in one place, or calls ResetField from somewhere new, would get the wrong player spot.

My plan is to move the placement into one private method that picks the cage transform and the player anchor from the current phase type, and call it from StartRotation where the second block is now. The block in ResetField goes away completely. The final state after StartRotation does not change: the same cage transform supplies localPosition, localEulerAngles and localScale, and the same anchor supplies the player position. Take a goal-keeper phase as an example. Today the player first goes to playerPos.position inside ResetField and is then moved to playerPosForGoalKeeper.position. After the change it goes to playerPosForGoalKeeper.position once. For a shoot phase the player today first goes to playerPosForGoalKeeper.position and then ends at playerPos.position. After the change it goes straight to playerPos.position.

I prefer this to the other obvious option, fixing the swapped player anchors in ResetField and keeping both blocks. That would still leave two copies to maintain, and the copy in ResetField would do nothing, because StartRotation always overwrites it. Between the two blocks come only despawning, resetting the field's angles and spawning from the pool, and as far as I can tell that does not depend on where the cage or the player is. Moving the player once instead of twice before Update runs should make no visible difference, though someone should check this in the scene. The goalMesh_shootPhase.SetActive call stays in ResetField, so the cage is still shown only in the shoot and goal-keeper phases, as ResetField's summary says. The summary never mentions placement, so it can stay as it is. StartRotation's summary does describe the placement as overriding ResetField, so I rewrite that sentence to say the placement happens once, after the reset.

The second duplication is in AddNewDummies. The TACLE_PHASE branch and the DRIBBLE_PHASE/SHOOT_PHASE branch are the same code except for the distance: 1.75 in one, 1.25 in the other. Each branch picks a side from random > 0.5f, sets x to plus or minus that distance, sets the scale to (1,1,1) or (-1,1,1), and sets localEulerAngles to 295 plus the running total plus the offset. The dribble branch also sets localPosition to Vector3.zero first, which is pointless because the next lines overwrite it. I fold both branches into one. A small helper returns the distance for the current phase type, and zero for any other type. The branch then runs only when that distance is non-zero, takes a sign of 1 or -1 and uses it for both the x position and the x scale.

Here are two values to check it. In the tackle phase with random equal to 0.7, the old code gives localPosition (1.75, 0, 0) and scale (1, 1, 1). The new code gives side 1, so x is 1 × 1.75 = 1.75 and the scale is (1, 1, 1). In the dribble phase with random equal to 0.3, the old code gives (-1.25, 0, 0) and scale (-1, 1, 1). The new code gives side -1, so x is -1.25 and the scale is (-1, 1, 1). Multiplying by ±1 is exact in floating point, so the values match bit for bit. The order of random calls is also unchanged. Random.value is still read before Random.Range, so the random sequence and the angles are the same for a given seed. For other phase types the helper returns zero, nothing is placed, and the total still grows and the dummy is still queued. That matches the existing comment that other types leave the pooled transform alone.

AddNewTarget has a smaller version of the same problem. It resets localPosition to Vector3.zero and then sets it again in each of three branches. The middle branch tests random > 0.33f && random <= 0.66f, but the second half is always true there, because that branch only runs when random > 0.66f is false. I choose the lane value in the if chain, drop the redundant condition, and set localPosition once. A few boundary values show nothing changes. At 0.66 exactly, the old code fails the first test and passes the second, giving x = 0. The new code does the same. At 0.33 exactly, both fall through to -2.5. At 0.9, both give 2.5. The rotation with z = 180 and the unconditional growth of totalAngleTargets stay as they are.

The last repetition is in despawning. ResetField has two foreach loops that despawn every transform and then clear the list. RemoveLastDummyAndGenerateNew and RemoveLastTargetAndGenerateNew each despawn First.Value and then call RemoveFirst. I add one helper that empties a whole queue and one that drops the oldest entry, and both kinds of object use them. The comment explaining why the list is cleared after the loop moves into the emptying helper, where it still applies. The phase checks on hasDummies and hasTarget stay in the two private removal methods, so GenerateNextDummy and GenerateNextTarget still do nothing for phases without those objects.

These removal paths still assume the queue is not empty, just as before. The oldest-entry helper reads First.Value in the same way. The existing comment about needing at least one queued dummy therefore stays true, and adding a guard is not part of this work.

I checked the callers. StartRotation is called with the current data and game play from the avatar controller. GenerateNextDummy and GenerateNextTarget are called from the field trigger. StopRotation is called unchanged. All of these keep their names and signatures. The tests read the private dummies, targets and rotationStarted fields. All three keep their names and types, and the counts they check come from the same loops over basisDummiesNb and basisTargetsNb. rotationStarted is still set only at the end of ResetField and only when the phase is not goal keeper.

For the placement helper I compare currentSpecialGamePlay.type with BonusType.GOAL_KEEPER_PHASE directly, as the existing code does. I do not pass the type as a parameter. That avoids naming the type of that field in a signature, which I believe is BonusType but have not confirmed. The dummy-distance helper reads the field the same way, for the same reason.

I also avoid importing the System namespace for a delegate-based helper. Together with UnityEngine, that import would make Random ambiguous, and it would break every Random.value and Random.Range call in the class. Passing the LinkedList<Transform> itself to the helpers avoids the problem.

A test should pin down the final transforms after StartRotation for both a goal-keeper phase and a shoot phase. For each it should check the goal mesh's position, angles and scale against the matching cage anchor, and the player's position against playerPosForGoalKeeper or playerPos. For dummies, a seeded run in the tackle and dribble phases should give x positions of ±1.75 and ±1.25 with matching scale signs. A non-spawning phase type should leave the pooled transform untouched while still adding to the queue. Repeated calls to GenerateNextDummy and GenerateNextTarget should keep dummies.Count and targets.Count at their starting values.

@@ -151,8 +151,8 @@
 
 	/// <summary>
 	/// The fields are copied before ResetField because ResetField reads the phase type. Spawning
-	/// happens after the reset so the new objects are not despawned. The goal and player placement
-	/// below runs after ResetField, so its values are the ones that stand.
+	/// happens after the reset so the new objects are not despawned. The goal and player are placed
+	/// once, after the reset, from the anchors that match the phase type.
 	/// </summary>
 	public void StartRotation(SpecialGamePlayData _currentSpecialGamePlay, SpecialGamePlay _currentGamePlay)
 	{
@@ -177,20 +177,7 @@
 				AddNewTarget ();		
 			}
 		}	
-		if(currentSpecialGamePlay.type == BonusType.GOAL_KEEPER_PHASE)
-		{
-			goalMesh_shootPhase.transform.localPosition = goalCagePosForGoalKeeper.localPosition;
-			goalMesh_shootPhase.transform.localEulerAngles = goalCagePosForGoalKeeper.localEulerAngles;
-			goalMesh_shootPhase.transform.localScale = goalCagePosForGoalKeeper.localScale;
-			playerTransform.position = playerPosForGoalKeeper.position;
-		}
-		else
-		{
-			goalMesh_shootPhase.transform.localPosition = goalCagePos.localPosition;
-			goalMesh_shootPhase.transform.localEulerAngles = goalCagePos.localEulerAngles;
-			goalMesh_shootPhase.transform.localScale = goalCagePos.localScale;
-			playerTransform.position = playerPos.position;		
-		}
+		PlaceGoalAndPlayer ();
 		// Every goal target starts hidden. Only ActivateRandomTarget shows them again.
 		for(int i=0; i<targetsGoal.Length; i++)
 		{
@@ -338,31 +325,10 @@
 		
 		goalMesh_shootPhase.SetActive (currentSpecialGamePlay.type == BonusType.SHOOT_PHASE || currentSpecialGamePlay.type == BonusType.GOAL_KEEPER_PHASE);
 
-		if( currentSpecialGamePlay.type == BonusType.GOAL_KEEPER_PHASE )
-		{
-			goalMesh_shootPhase.transform.localPosition = goalCagePosForGoalKeeper.localPosition;
-			goalMesh_shootPhase.transform.localEulerAngles = goalCagePosForGoalKeeper.localEulerAngles;
-			playerTransform.position = playerPos.position;
-		}
-		else
-		{
-			goalMesh_shootPhase.transform.localPosition = goalCagePos.localPosition;
-			goalMesh_shootPhase.transform.localEulerAngles = goalCagePos.localEulerAngles;
-			playerTransform.position = playerPosForGoalKeeper.position;
-		}
-		
-		foreach(Transform tr in dummies)
-		{
-			mSpawnPool.Despawn(tr);
-		}
-		// The lists are cleared after the loops because a foreach cannot change the list it walks.
-		dummies.Clear();
-
-		foreach(Transform tr in targets)
-		{
-			mSpawnPool.Despawn(tr);
-		}
-		targets.Clear();
+		// Goal and player placement is left to StartRotation, which places them once for the phase.
+		
+		DespawnAll (dummies);
+		DespawnAll (targets);
 		
 		// The field is reset to zero so that the new spawn angles are measured from the same start
 		// every time.
@@ -380,9 +346,7 @@
 	private void RemoveLastDummyAndGenerateNew()
 	{
 		if (currentSpecialGamePlay.hasDummies) {
-			mSpawnPool.Despawn(dummies.First.Value);
-
-			dummies.RemoveFirst();
+			DespawnOldest (dummies);
 	
 			AddNewDummies ();
 		}
@@ -391,9 +355,7 @@
 	private void RemoveLastTargetAndGenerateNew()
 	{
 		if (currentSpecialGamePlay.hasTarget) {
-			mSpawnPool.Despawn(targets.First.Value);
-			
-			targets.RemoveFirst();
+			DespawnOldest (targets);
 			
 			AddNewTarget ();
 		}
@@ -410,25 +372,12 @@
 		Transform dummy = mSpawnPool.Spawn("[OBS]-Dummy");
 		float random = Random.value;
 		float randomAngleOffset = Random.Range (dummiesAngleOffsetMin, dummiesAngleOffsetMax);
-		if(currentSpecialGamePlay.type == BonusType.TACLE_PHASE){
-			if (random > 0.5f) {
-				dummy.transform.localPosition = new Vector3 (1.75f, ZERO, ZERO);
-				dummy.localScale = new Vector3 (1f, 1f, 1f);
-			} else {
-				dummy.transform.localPosition = new Vector3 (-1.75f, ZERO, ZERO);
-				dummy.localScale = new Vector3 (-1f, 1f, 1f);
-			}
-			dummy.localEulerAngles = new Vector3(295f + totalAngleDummies + randomAngleOffset ,ZERO ,ZERO);
-		}
-		else if(currentSpecialGamePlay.type == BonusType.DRIBBLE_PHASE || currentSpecialGamePlay.type == BonusType.SHOOT_PHASE){
-			dummy.transform.localPosition = Vector3.zero;
-			if (random > 0.5f) {
-				dummy.transform.localPosition = new Vector3 (1.25f, ZERO, ZERO);
-				dummy.localScale = new Vector3 (1f, 1f, 1f);
-			} else {
-				dummy.transform.localPosition = new Vector3 (-1.25f, ZERO, ZERO);
-				dummy.localScale = new Vector3 (-1f, 1f, 1f);
-			}
+		float lateralOffset = DummyLateralOffset ();
+		if(lateralOffset != ZERO){
+			// The sign picks the side and also mirrors a left-side dummy through its x scale.
+			float side = random > 0.5f ? 1f : -1f;
+			dummy.localPosition = new Vector3 (side * lateralOffset, ZERO, ZERO);
+			dummy.localScale = new Vector3 (side, 1f, 1f);
 			dummy.localEulerAngles = new Vector3(295f + totalAngleDummies + randomAngleOffset ,ZERO ,ZERO);
 		}
 		dummy.SendMessage("Init", currentSpecialGamePlay.type);
@@ -450,14 +399,15 @@
 		float random = Random.value;
 		float randomAngleOffset = Random.Range (targetsAngleOffsetMin, targetsAngleOffsetMax);
 		if(currentSpecialGamePlay.type == BonusType.SHOOT_PHASE){
-			target.transform.localPosition = Vector3.zero;
+			float lane;
 			if (random > 0.66f) {
-				target.transform.localPosition = new Vector3 (2.5f, ZERO, ZERO);
-			} else if (random > 0.33f && random <= 0.66f) {
-				target.transform.localPosition = new Vector3 (ZERO, ZERO, ZERO);
+				lane = 2.5f;
+			} else if (random > 0.33f) {
+				lane = ZERO;
 			} else {
-				target.transform.localPosition = new Vector3 (-2.5f, ZERO, ZERO);			
+				lane = -2.5f;
 			}
+			target.localPosition = new Vector3 (lane, ZERO, ZERO);
 			target.localEulerAngles = new Vector3(15f + totalAngleTargets + randomAngleOffset , ZERO, 180f);
 		}
 	
@@ -467,5 +417,54 @@
 		targets.AddLast(target);
 	}
 	
+	/// <summary>
+	/// Places the goal mesh and the player on the anchors for the current phase type: the
+	/// goal-keeper anchors in goal-keeper phase, the normal ones otherwise.
+	/// </summary>
+	private void PlaceGoalAndPlayer()
+	{
+		bool isGoalKeeper = currentSpecialGamePlay.type == BonusType.GOAL_KEEPER_PHASE;
+		Transform cagePos = isGoalKeeper ? goalCagePosForGoalKeeper : goalCagePos;
+		Transform playerAnchor = isGoalKeeper ? playerPosForGoalKeeper : playerPos;
+
+		goalMesh_shootPhase.transform.localPosition = cagePos.localPosition;
+		goalMesh_shootPhase.transform.localEulerAngles = cagePos.localEulerAngles;
+		goalMesh_shootPhase.transform.localScale = cagePos.localScale;
+		playerTransform.position = playerAnchor.position;
+	}
+
+	/// <summary>
+	/// Distance from the centre line for a dummy in the current phase, or zero when the phase
+	/// does not place dummies.
+	/// </summary>
+	private float DummyLateralOffset()
+	{
+		if(currentSpecialGamePlay.type == BonusType.TACLE_PHASE)
+		{
+			return 1.75f;
+		}
+		if(currentSpecialGamePlay.type == BonusType.DRIBBLE_PHASE || currentSpecialGamePlay.type == BonusType.SHOOT_PHASE)
+		{
+			return 1.25f;
+		}
+		return ZERO;
+	}
+
+	private void DespawnAll(LinkedList<Transform> queue)
+	{
+		foreach(Transform tr in queue)
+		{
+			mSpawnPool.Despawn(tr);
+		}
+		// The list is cleared after the loop because a foreach cannot change the list it walks.
+		queue.Clear();
+	}
+
+	private void DespawnOldest(LinkedList<Transform> queue)
+	{
+		mSpawnPool.Despawn(queue.First.Value);
+		queue.RemoveFirst();
+	}
+	
 	#endregion
 }
